When an uninstall attempt fails, its staging folder with the helper copy stays inside the installation directory. Nothing ever clears it: a later uninstall that succeeds removes only its own staging folder, so the installation directory is not empty and stays on disk.

A successful uninstall should also clear staging folders left by earlier attempts. A failed one must keep them all. Folders that don't match the generated name, are links, or hold anything besides the helper copy must stay untouched. A matching folder that can't be cleared should be named on the error stream without making the finished uninstall fail.

Each uninstall run creates a staging folder under the installation root, named `.uninstall-` plus a fresh GUID in the "N" format, and puts a copy of the image in it. The comment above that script step says that a failed helper keeps its staging copy and that on success the root is deleted only when it is empty. Each rule is sensible alone, but together they leave a gap, because no step takes ownership of a folder that an earlier failed run left behind.

The cause is that a run knows only its own folder. The name comes from `[Guid]::NewGuid()`, so a second attempt never reuses the first one's folder and has no record of it. `Complete` checks that it runs from a correctly named folder directly under the expected root, calls `RemoveOwned`, and returns 0. Nothing there looks at sibling folders, even though their names follow the same pattern it has just verified for itself.

Take a user whose first attempt fails and leaves `.uninstall-0f8c2d4e6a7b4c1d9e3f5a6b7c8d9e0f` with `ZalvoDor.exe` inside. The second attempt stages under a different GUID and succeeds. Under the present lines the first folder is still there afterwards, the root is not empty, and so the root stays, holding a full copy of the executable. Under the new lines the helper of the second attempt deletes that copy and its folder before returning 0, which leaves only its own folder for the script to clear.

I do this in the helper rather than in the PowerShell text. The script is composed as one command line, which is probably subject to a length limit, and machine scope probably nests it once more, so extra script is expensive there. The helper already has the validated root, its own folder and the operation owner in hand, and C# makes the per-folder error handling much easier to read. The generated script stays character for character the same, because the prefix constant expands to the text it replaces.

Timing matters more than anything else here. The sweep comes directly after `RemoveOwned(machine)` and before `return 0`. If removal throws, control goes to the catch and the sweep never runs, so every retained helper survives a failed attempt, including the ones from before. Clearing them at the start would be simpler to explain, but it would throw away recovery copies before knowing whether this attempt does any better.

The `using` declarations for the owner and the pin last until the try block exits, so the sweep runs while both are still held. Another helper that reaches its removal phase should therefore be kept out by the owner, though that rests on how `Acquire` behaves. A helper that has started but is still waiting or being refused has its image open, so deleting that file fails; the folder is then reported and left alone.

Recognising a folder should not be written twice with slightly different rules. The present check takes the parent path, the `.uninstall-` prefix and `helperName[11..]` parsed as an "N" GUID, where the 11 is a hand-counted prefix length. I move those three conditions into `IsStagingDirectory` and slice by `StagingPrefix.Length`, which is still 11. `Complete` calls it with its own directory and keeps its separate test of the file name, so it accepts and refuses the same locations with the same exception as before.

A null directory deserves a second look, since the existing code uses a null-forgiving operator on the folder name. Today a null directory fails the parent comparison first, so the `StartsWith` call is never reached. The new method tests the name for null explicitly and returns false, and `Complete` still ends in its `UnauthorizedAccessException`. I prefer that to relying on the order of the conditions now that there are two callers.

The directory listing uses the prefix with a wildcard, and that pattern alone is too loose. A folder called `.uninstall-old` matches it, but the remainder `old` is not a 32-digit GUID, so `IsStagingDirectory` returns false and the folder is passed over without a message. The helper's own folder matches fully and has to be excluded by path. That comparison ignores case, because the running path comes from the process module while the listed one is built from the expected root.

A correct name is still not enough to justify deleting whatever is inside. Somebody may have saved a log or notes in a retained folder while looking into the failure. `RemoveStaging` therefore looks at every entry first and returns false if anything other than `ZalvoDor.exe` is present, before it deletes anything. A folder that is itself a link is refused in the same way. The final delete is non-recursive, so content that appears between the check and the delete makes it throw instead of disappearing.

An earlier attempt can also stop before the copy exists, because the script creates the folder first and opens the destination file afterwards. That leaves an empty folder, or one with a partial file. Both are covered: `File.Delete` does nothing when the file is absent from an existing directory, and a partial copy has the same name as a complete one. I don't hash the old copies, since the version that staged them may differ from the one being removed and the result would decide nothing.

Failures in the sweep must not change the outcome. By then `RemoveOwned` has returned, and an exception escaping into the catch of `Complete` would present a finished uninstall as a failed one. I catch `IOException` and `UnauthorizedAccessException` around the listing and around each folder separately, so one locked folder doesn't stop the next from being cleared. Each problem goes to the error stream with the folder path, which is enough for somebody to delete it by hand. Other exception types still surface, since they would point to a programming mistake.

One case stays as it is. If somebody starts a retained helper directly instead of going through the script, it can clear its siblings but not the folder its own image runs from. Solving that would need yet another process to outlive it, which is out of proportion here, and the next scripted uninstall, if there is one, would clear the folder anyway.

Tests can call `RemoveAbandonedStaging` on a temporary root, with no registry or elevation. I would set up the current folder, one abandoned folder with a helper file, an empty one, one with an extra text file, and a `.uninstall-old` folder. Afterwards only the second and third should be gone, with the text file and the helper beside it intact. A further case should hold one helper file open without delete sharing and assert that the call returns normally and still clears another abandoned folder. For `IsStagingDirectory`, the cases worth pinning are a wrong parent, a differently cased prefix, a short GUID and null.

@@ -7,6 +7,8 @@
  * /complete-uninstall. Complete runs inside that copy. It checks scope and location, takes the
  * operation owner and a directory pin, compares hashes again, and calls RemoveOwned. RemoveOwned
  * removes registration under RemovalTransaction, which can roll back through Registration.Restore.
+ * Once that has succeeded, RemoveAbandonedStaging clears the staging folders that earlier failed
+ * attempts kept, so they do not hold the installation directory open for good.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
     const string ProductKey = @"Software\ZalvoDor";
     const string UninstallKey =
         @"Software\Microsoft\Windows\CurrentVersion\Uninstall\ZalvoDor";
+    /// <summary>
+    /// Start of every staging folder name; a GUID in "N" format follows. The script that creates
+    /// the folder and the checks that recognise it share this value.
+    /// </summary>
+    const string StagingPrefix = ".uninstall-";
 
     /// <summary>
     /// Machine scope resolves under Program Files and user scope under
@@ -102,10 +109,10 @@
                       "if($answer -ne 0){exit $answer};\n";
         // The source stays open with FileShare.Read while it is hashed, rewound to Position 0,
         // copied with CreateNew and re-hashed, so writers are blocked throughout. A failed helper
-        // keeps its staging copy. On success the root is deleted only when empty. In the catch,
-        // HResult 0x80070020 gives 0x0020 = 32, which exits 1618; UnauthorizedAccessException
-        // exits 5; anything else exits 1.
-        script += "$stage=[IO.Path]::Combine($root,'.uninstall-'+[Guid]::NewGuid().ToString('N'));" +
+        // keeps its staging copy until a later uninstall succeeds and clears it. On success the
+        // root is deleted only when empty. In the catch, HResult 0x80070020 gives 0x0020 = 32,
+        // which exits 1618; UnauthorizedAccessException exits 5; anything else exits 1.
+        script += "$stage=[IO.Path]::Combine($root,'" + StagingPrefix + "'+[Guid]::NewGuid().ToString('N'));" +
                   "[IO.Directory]::CreateDirectory($stage)|Out-Null;$helper=[IO.Path]::Combine($stage,'ZalvoDor.exe');\n" +
                   "$input=[IO.File]::Open($image,[IO.FileMode]::Open,[IO.FileAccess]::Read,[IO.FileShare]::Read);try{$hash=[Security.Cryptography.SHA256]::Create();try{$expected=[BitConverter]::ToString($hash.ComputeHash($input));$input.Position=0}finally{$hash.Dispose()};" +
                   "$output=[IO.File]::Open($helper,[IO.FileMode]::CreateNew,[IO.FileAccess]::Write,[IO.FileShare]::None);try{$input.CopyTo($output);$output.Flush($true)}finally{$output.Dispose()};" +
@@ -187,15 +194,9 @@
             string expected = InstallDirectory(machine);
             string self = Process.GetCurrentProcess().MainModule!.FileName;
             string? directory = Path.GetDirectoryName(self);
-            // Example: self is <root>\.uninstall-<guid>\ZalvoDor.exe. helperName[11..] drops the
-            // 11 characters of ".uninstall-", and the remainder must parse as a 32-hex-digit "N"
-            // GUID.
-            string helperName = Path.GetFileName(directory)!;
+            // Example: self is <root>\.uninstall-<guid>\ZalvoDor.exe.
             // Only the generated sibling helper may retain its image open during deletion.
-            if (!string.Equals(Path.GetDirectoryName(directory), expected,
-                    StringComparison.OrdinalIgnoreCase) ||
-                !helperName.StartsWith(".uninstall-", StringComparison.Ordinal) ||
-                !Guid.TryParseExact(helperName[11..], "N", out _) ||
+            if (!IsStagingDirectory(directory, expected) ||
                 !string.Equals(Path.GetFileName(self), "ZalvoDor.exe",
                     StringComparison.OrdinalIgnoreCase))
                 throw new UnauthorizedAccessException(
@@ -216,9 +217,11 @@
                     throw new InvalidDataException(
                         "The installed image changed after preparation. Nothing was removed.");
             }
-            // owner and pin are using declarations, so they stay held through RemoveOwned and are
-            // released when the try block exits.
+            // owner and pin are using declarations, so they stay held through RemoveOwned and the
+            // staging cleanup, and are released when the try block exits.
             RemoveOwned(machine);
+            // Reached only when removal succeeded; a failed attempt keeps every recovery helper.
+            RemoveAbandonedStaging(expected, directory!);
             return 0;
         }
         catch (Exception exception)
@@ -253,6 +256,68 @@
         InstallationFiles.RemoveEmpty(Path.Combine(Environment.GetFolderPath(machine
             ? Environment.SpecialFolder.CommonPrograms
             : Environment.SpecialFolder.Programs), "ZalvoDor"));
+    }
+
+    /// <summary>
+    /// True when directory lies directly under root and is named StagingPrefix followed by a
+    /// 32-hex-digit "N" GUID, the form in which the uninstall script creates it.
+    /// </summary>
+    internal static bool IsStagingDirectory(string? directory, string root)
+    {
+        string? name = Path.GetFileName(directory);
+        return name != null &&
+            string.Equals(Path.GetDirectoryName(directory), root, StringComparison.OrdinalIgnoreCase) &&
+            name.StartsWith(StagingPrefix, StringComparison.Ordinal) &&
+            Guid.TryParseExact(name[StagingPrefix.Length..], "N", out _);
+    }
+
+    /// <summary>
+    /// Clears the staging folders of earlier attempts. Registration is already gone at this point,
+    /// so a folder that cannot be cleared is reported and left rather than failing the uninstall.
+    /// </summary>
+    internal static void RemoveAbandonedStaging(string root, string current)
+    {
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(root, StagingPrefix + "*"); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("Earlier uninstall folders could not be listed: " + exception.Message);
+            return;
+        }
+        foreach (string candidate in candidates)
+        {
+            // The running helper's own folder is still in use; the waiting script deletes it.
+            if (!IsStagingDirectory(candidate, root) ||
+                string.Equals(candidate, current, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                if (!RemoveStaging(candidate))
+                    Console.Error.WriteLine("An earlier uninstall folder was preserved: " + candidate);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // One locked folder does not keep the remaining ones from being cleared.
+                Console.Error.WriteLine("An earlier uninstall folder could not be removed: " +
+                                        candidate + ": " + exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes one staging folder that is empty or holds only the helper copy. Returns false, with
+    /// nothing deleted, when the folder is a link or has other contents.
+    /// </summary>
+    static bool RemoveStaging(string staging)
+    {
+        if ((File.GetAttributes(staging) & FileAttributes.ReparsePoint) != 0) return false;
+        foreach (string entry in Directory.GetFileSystemEntries(staging))
+            if (!string.Equals(Path.GetFileName(entry), "ZalvoDor.exe", StringComparison.OrdinalIgnoreCase))
+                return false;
+        // The helper is absent when the earlier attempt stopped before copying; Delete allows that.
+        File.Delete(Path.Combine(staging, "ZalvoDor.exe"));
+        Directory.Delete(staging, false);
+        return true;
     }
 
     /// <summary>An inaccessible native main module is inconclusive; same-name other-path processes are not owned.</summary>
